The データ照会（詳細） screen shows 受診日, 請求年月, 生年月日 and 診療年月 only in the Japanese era calendar. Anyone comparing a record with a document or an export that uses Western years has to convert each date by hand, which is slow and error-prone, especially around a change of era. Let the user see the Western date by pointing at any of the boxes of such a date. The boxes must keep their present text. A stored value that cannot be read as a Western date should simply offer no hint, and must not stop the screen from opening.

The form fills four dates by handing a stored column to STClsTblNenSeiMst and cutting the returned string into boxes. For 受診日 and 生年月日 it calls GetWarekiYMD. For 請求年月 and 診療年月 it calls GetWarekiYM. In all four cases the raw column value is used only as the argument, and nothing of it reaches the screen. A user who needs the Western year has to work backwards from the era and year, even though the row in paramDr very likely holds that year already.

I infer the stored form from the calls themselves. GetWarekiYMD gets COL_JUSHIN_YMD with -1 where 生年月日 passes an era code, and lblJushinNengo then takes the era name from the result. An era can only come out of a value with no era code if that value is a Western date. The two year-month columns are probably Western as well, since they go through the sibling conversion, but that and the exact layout still have to be checked against real rows. So the new code has to treat the layout as likely and not as certain.

I choose a tooltip over the existing boxes. A visible Western date would need extra controls and a new layout, and changing the text of the present boxes would take away the era form that people read today. A ToolTip needs only System.Windows.Forms, which the file already imports, and it leaves every Text assignment as it is. The hint goes on all the boxes of a date, including the era label or era box, so it does not matter which part the pointer rests on.

The four blocks need the same work, so one private method, SetSeirekiToolTip, takes the stored string and the controls. It first tries the full date as yyyyMMdd or yyyy/MM/dd, then the year-month as yyyyMM or yyyy/MM. It does not need to be told which kind of column it serves, because no string fits both groups. Exact parsing is deliberate: a loose DateTime.TryParse depends on the machine's culture and might accept a value in a way nobody intended, and a wrong Western date is worse than none.

Culture matters for output too. Windows lets a Japanese user choose the era calendar, and formatting a DateTime under such a culture prints the era year where yyyy stands. That would defeat the whole purpose of the hint. Both the parsing and the formatting therefore use CultureInfo.InvariantCulture, which is Gregorian, and this is the reason for importing System.Globalization.

Take a 受診日 stored as "20120401", and suppose the conversion returns "平成24/04/01". Today the label shows 平成, the three boxes get the full-width forms of 24, 04 and 01, and pointing at them gives nothing from these lines. With the new lines the label and boxes receive exactly the same text, and each of the four controls also carries "西暦：2012年4月1日". For a 請求年月 of "201204", with "24/04" coming back, the year and month boxes still get 24 and 04 in full width, and the hint reads "西暦：2012年4月".

Values that do not fit take the quiet path. "20120230" has the right length but is no real date, and "2404" is too short for any of the formats, so in both cases the method returns before touching a control. This matters because InitDisp runs from the constructor, and the hint must not become a new reason for the screen to fail. The existing Substring calls still throw on a short conversion result, exactly as now, since each hint is set after the last box of its date is filled. A date whose block is skipped gets no hint either, which fits its empty boxes.

The ToolTip is a component of its own and is not a child control, so closing the form does not release it by itself. I hold it in a readonly field and dispose of it in CloseAfter, just before the end-of-processing line is logged. Putting it in the designer's component container would be the other route, but I would have to check that this container is really created, and the field avoids that question.

Callers are not affected. InquiryData creates the form with new InquiryDetailData.InquiryDetailData(drTarget), and the constructor keeps its single DataRow parameter. The new method and fields are private.

A test should pin down the hint text for an eight-digit date, a six-digit year-month and the slashed variants, the absence of a hint for "20120230" and "2404", and the same results under a Japanese culture set to the era calendar. It should also confirm that the Text of the boxes is unchanged. One thing needs trying by hand: WinForms shows no tooltip over a disabled control, and an editable combo box may not show one over its inner text area, so I want to point at each box on the running screen.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,6 +29,21 @@
         private readonly STClsCommonLog _clsLog = STClsCommonLog.GetInstance();
 
         /// <summary>
+        /// 西暦年月日として受け付ける書式
+        /// </summary>
+        private static readonly String[] SEIREKI_YMD_FORMATS = { "yyyyMMdd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// 西暦年月として受け付ける書式
+        /// </summary>
+        private static readonly String[] SEIREKI_YM_FORMATS = { "yyyyMM", "yyyy/MM" };
+
+        /// <summary>
+        /// 西暦表示用ツールチップ
+        /// </summary>
+        private readonly ToolTip _tipSeireki = new ToolTip();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="paramDr">DataRow</param>
@@ -95,7 +111,41 @@
         /// </summary>
         protected override void CloseAfter()
         {
+            _tipSeireki.Dispose();
+
             _clsLog.Output("***** [データ照会（詳細）画面]：処理終了 *****", false);
+        }
+
+        /// <summary>
+        /// 和暦表示のコントロールに西暦のツールチップを設定
+        /// </summary>
+        /// <param name="strSeireki">西暦の年月日または年月</param>
+        /// <param name="arrControl">対象コントロール</param>
+        private void SetSeirekiToolTip(String strSeireki, params Control[] arrControl)
+        {
+            DateTime dtSeireki;
+            String strDispFormat;
+
+            if (DateTime.TryParseExact(strSeireki, SEIREKI_YMD_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSeireki) == true)
+            {
+                strDispFormat = "yyyy年M月d日";
+            }
+            else if (DateTime.TryParseExact(strSeireki, SEIREKI_YM_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSeireki) == true)
+            {
+                strDispFormat = "yyyy年M月";
+            }
+            else
+            {
+                // A value that is not a Western date gets no tooltip and raises no error.
+                return;
+            }
+
+            // The invariant culture keeps the year Western even when Windows uses the era calendar.
+            String strToolTip = "西暦：" + dtSeireki.ToString(strDispFormat, CultureInfo.InvariantCulture);
+            foreach (Control ctl in arrControl)
+            {
+                _tipSeireki.SetToolTip(ctl, strToolTip);
+            }
         }
 
         /// <summary>
@@ -139,6 +189,8 @@
                     this.txtJushinY.Text = _clsString.ToWide(strWarekiYMD.Substring(2, 2));
                     this.txtJushinM.Text = _clsString.ToWide(strWarekiYMD.Substring(5, 2));
                     this.txtJushinD.Text = _clsString.ToWide(strWarekiYMD.Substring(8, 2));
+                    SetSeirekiToolTip(paramDr[STClsTblRenmeiboEntity.COL_JUSHIN_YMD].ToString(),
+                                      this.lblJushinNengo, this.txtJushinY, this.txtJushinM, this.txtJushinD);
                 }
 
                 // Stays 0 when the digit column is null, and then the Substring below starts at 8.
@@ -168,6 +220,8 @@
                     String strWarekiYM = STClsTblNenSeiMst.GetWarekiYM(intNengoCd, paramDr[STClsTblRenmeiboEntity.COL_SEIKYU_YM].ToString());
                     this.txtSeikyuY.Text = _clsString.ToWide(strWarekiYM.Substring(0, 2));
                     this.txtSeikyuM.Text = _clsString.ToWide(strWarekiYM.Substring(3, 2));
+                    SetSeirekiToolTip(paramDr[STClsTblRenmeiboEntity.COL_SEIKYU_YM].ToString(),
+                                      this.cboSeikyuYM, this.txtSeikyuY, this.txtSeikyuM);
                 }
 
                 if (SClsUtil.IsNullValue(paramDr[STClsTblRenmeiboEntity.COL_HI_HOKENSHASHO_KIGO]) == false)
@@ -206,6 +260,8 @@
                     this.txtBirthY.Text = _clsString.ToWide(strWarekiYM.Substring(2, 2));
                     this.txtBirthM.Text = _clsString.ToWide(strWarekiYM.Substring(5, 2));
                     this.txtBirthD.Text = _clsString.ToWide(strWarekiYM.Substring(8, 2));
+                    SetSeirekiToolTip(paramDr[STClsTblRenmeiboEntity.COL_BIRTH_YMD].ToString(),
+                                      this.cboBirthYMD, this.txtBirthY, this.txtBirthM, this.txtBirthD);
                 }
 
                 if (SClsUtil.IsNullValue(paramDr[STClsTblRenmeiboEntity.COL_SHINRYO_YM]) == false
@@ -216,6 +272,8 @@
                     String strWarekiYM = STClsTblNenSeiMst.GetWarekiYM(intNengoCd, paramDr[STClsTblRenmeiboEntity.COL_SHINRYO_YM].ToString());
                     this.txtShinryoY.Text = _clsString.ToWide(strWarekiYM.Substring(0, 2));
                     this.txtShinryoM.Text = _clsString.ToWide(strWarekiYM.Substring(3, 2));
+                    SetSeirekiToolTip(paramDr[STClsTblRenmeiboEntity.COL_SHINRYO_YM].ToString(),
+                                      this.cboShinryoYM, this.txtShinryoY, this.txtShinryoM);
                 }
 
                 if (SClsUtil.IsNullValue(paramDr[STClsTblRenmeiboEntity.COL_NYUGAI_KB_CD]) == false)
